The bomb blast that pushes nearby stack blocks behaves backwards. Blocks farther from the bomb are pushed harder than blocks next to it. A block whose centre sits outside the one-unit sphere, with its collider just reaching in, gets the strongest push of all. A bomb high above the camera pulls blocks inward instead of blowing them away. Two ragdoll contacts in one frame also make the bomb explode twice. The blast should push blocks outward, hardest near the bomb and fading to nothing at its edge. It should never pull blocks in, and it should go off only once. The blast radius should be tunable per prefab, defaulting to today's one unit.

Today, when a bomb block touches something tagged Ragdoll, OnCollisionEnter does all the work inline. It may deactivate an FTUE entry, may call BoomGuy, spawns the explosion prefab and gathers colliders with Physics.OverlapSphere of radius 1. Each collider on an object tagged StackBlock gets AddForce with direction * (boomForce * heightFactor) * Time.deltaTime. Then it destroys itself and the ragdoll's parent. The comments next to that loop already list what is wrong with it. I want to fix the physics of the push rather than document it.

The first weakness is the falloff. direction is the raw offset from the bomb to the block, and it is not normalized. Its length multiplies the force directly, so a block 0.8 units away is pushed twice as hard as one 0.4 away. OverlapSphere returns any collider that overlaps the sphere, not only those whose centre lies inside it. A block centred 1.2 units away with an edge inside the sphere therefore gets a factor of 1.2, the strongest push in the blast. Blocks touching the bomb barely move. That is the opposite of an explosion.

The second weakness is heightFactor, 3.5 - (bomb y + 1.2 - camera y). A bomb at camera height gives 2.3 and a bomb 2.3 units above the camera gives 0. Anything higher goes negative, which flips the push so blocks are drawn toward the bomb. Nothing about the game suggests an implosion is wanted. The factor is plainly meant to weaken blasts high in the stack, so it should stop at zero rather than change sign. It also depends only on the bomb, yet it is recomputed for every collider.

The third weakness is the single-shot guarantee. markedForBomb only protects the BoomGuy call. Destroy(gameObject) does not take effect until the end of the frame. If the bomb gets a second OnCollisionEnter from a Ragdoll in the same frame, for example from two ragdoll limbs with their own colliders, the whole block runs again. The FTUE entry is cleared again, a second explosion prefab spawns, every nearby block is pushed a second time, and Destroy is called again on the ragdoll parent. I want the bomb to go off exactly once.

I considered reusing markedForBomb as that guard. The name suggests something outside this class might set it when a block is chosen to become a bomb, and that still has to be checked. If that is so, turning it into a hard gate could stop every bomb from exploding. So I leave markedForBomb and its BoomGuy role alone and add a private exploded flag. I check it in the OnCollisionEnter condition and set it first thing inside. The flag is private so it is not serialized on the prefab and cannot be pre-ticked in the Inspector.

For the push itself, I move the loop into its own method, PushNearbyBlocks, called right after the explosion is positioned. OnCollisionEnter then reads as a sequence of things that happen when the bomb goes off, and the blast maths sits in one place. In that method, heightFactor is computed once with Mathf.Max(0f, …). If it comes out as zero, the method returns early, because every push would be zero anyway.

The new force is the unit direction times boomForce * heightFactor * falloff * boomRadius * Time.deltaTime, where falloff is Mathf.Clamp01(1 - distance / boomRadius). Multiplying by boomRadius makes the magnitude boomForce * heightFactor * (boomRadius - distance) * Time.deltaTime. With the default radius of 1, the magnitudes span 0 to 1 times boomForce * heightFactor * Time.deltaTime, as before for blocks centred inside the sphere. They are just ordered the right way round. Existing boomForce values on the Controller stay roughly in tune. I keep Time.deltaTime because the current tuning includes it, and inside a physics callback it is the fixed step anyway. A block whose centre lies beyond the radius gets a falloff of 0 and is skipped, which removes the overreach case.

One might reach for Rigidbody.AddExplosionForce, since it has a radius and linear falloff built in. But it would ignore heightFactor and uses its own force scale. The tuning against boomForce and the camera-relative height would then have to be redone. Keeping the explicit formula keeps the game's feel and changes only what is broken.

There are a few smaller points inside the loop. A block centred exactly on the bomb used to get a zero direction and no push. Now, when the distance is below a tiny threshold, it is pushed straight up, which is the sensible choice for a block sitting on the blast centre. The bomb block is tagged StackBlock too and would find itself in the sphere. Before, it got a zero-length direction; now I skip it explicitly, since it is about to be destroyed. I keep the tag test on the collider's own GameObject and the Rigidbody from GetComponent on that same object, as the old code did, so the set of objects that count as blocks does not change. A missing Rigidbody is skipped rather than thrown on, because one bad object should not stop the bomb and ragdoll from being destroyed after the loop.

A block may have more than one collider on its GameObject. Each one comes back from OverlapSphere, and the old loop would push that block once per collider. I collect the Rigidbodies already pushed in a HashSet so each block gets one push. That needs System.Collections.Generic, which is one more using line at the top.

For the radius, I add a public boomRadius field defaulting to 1f so each prefab can tune the blast in the Inspector. Existing prefabs that never serialized the field pick up the initializer, so their reach is unchanged. A radius of zero or less would divide by zero in the falloff, so PushNearbyBlocks returns without pushing in that case.

Two examples, with the bomb at camera height so heightFactor is 2.3 and the radius is 1. A block 0.4 units away used to get 0.4 * 2.3 = 0.92 and one 0.8 away got 1.84, both times boomForce * Time.deltaTime. Now the near block gets 0.6 * 2.3 = 1.38 and the far one 0.2 * 2.3 = 0.46, outward in both cases. For a bomb 3 units above the camera, the old factor was 3.5 - 4.2 = -0.7, pulling every nearby block inward. Now it clamps to 0 and no block is pushed.

The header comment at the top of the class and the comments around the loop describe the old behaviour, so I rewrite them. The header should say the bomb explodes once and pushes blocks within the radius, harder the closer they are. The old comments about zero direction, negative factors and unnormalized distance go away with the loop they described. The spawning of the explosion, BoomGuy, the FTUE change, and the destruction of the bomb and the ragdoll parent stay where they are, now running once per bomb.

A test should cover several cases. Place blocks at 0.3 and 0.7 from a bomb and check that both get outward forces with the nearer one larger. Put a block centred beyond the radius but overlapping it and check that it gets no force. Raise the bomb more than 2.3 units above the camera and check that no force is applied. Deliver two Ragdoll contacts in the same frame and check that one explosion spawns and each block is pushed once. Give a block two colliders and check that it is pushed once.

@@ -3,10 +3,12 @@
  * and copying its explosion force, and on Start may become a heavy block depending on the player
  * level. Trigger colliders tagged Death, DeathInside and Score remove the block or report it to
  * the Controller, but only while its rigidbody is not kinematic. A block marked by Bomb explodes
- * on hitting a Ragdoll-tagged object, pushing nearby blocks and destroying itself and the ragdoll.
+ * once on hitting a Ragdoll-tagged object, pushing blocks within boomRadius outward, harder the
+ * closer they are, and destroying itself and the ragdoll.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StackBlock : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	public bool markedForBomb;
 	public bool counted;
 	public bool exited;
+	// Blocks within this distance of an exploding bomb are pushed: full strength at the bomb,
+	// fading to nothing at the edge.
+	public float boomRadius = 1f;
+	// Set when the bomb goes off, so a second Ragdoll contact before Destroy takes effect does
+	// nothing.
+	private bool exploded;
 
 
 	public GameObject model;
@@ -96,8 +104,11 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 	//http://answers.unity3d.com/questions/264888/adding-force-inside-area-oncollisionenter.html
-	if (collision.gameObject.tag == "Ragdoll" && bomb)
-	{
+	if (collision.gameObject.tag == "Ragdoll" && bomb && !exploded)
+	{
+	// Destroy only takes effect at the end of the frame, so without this a second ragdoll contact
+	// in the same frame would spawn a second explosion and push the stack again.
+	exploded = true;
 	if (controller.GetComponent<Controller>().playerLevel == 2)
 	{
 	controller.GetComponent<Controller>().FTUE[2].active = false; //When bomb explodes
@@ -121,30 +132,57 @@
 		
 	//explosion spawnIn...
 	explosion.transform.position = transform.position;
-	// A collider centred exactly on the bomb gets a zero direction and no push.
-	Collider[] colliders = Physics.OverlapSphere(transform.position, 1);
-	int i = 0;
-	while (i < colliders.Length)
-	{
-		if (colliders[i].gameObject.tag == "StackBlock")
-			{
-			Vector3 direction = colliders[i].gameObject.transform.position - transform.position;
-			// A bomb at camera height gives 3.5 - 1.2 = 2.3; one 2.3 units above the camera gives
-			// 0, and higher bombs give a negative factor that pulls blocks inward.
-			float heightFactor = 3.5f - (transform.position.y + 1.2f - Camera.main.transform.position.y);
-			// direction is not normalized, so a block 0.8 units away is pushed twice as hard as
-			// one 0.4 away.
-			Vector3 push = direction * (boomForce * heightFactor) * Time.deltaTime;
-			colliders[i].gameObject.GetComponent<Rigidbody>().AddForce(push);
-			}
-		i++;
-	}
+	PushNearbyBlocks();
 	Destroy(gameObject);//Destroy bomb
 	// Requires the ragdoll object hit to carry a RagdollDeath component.
 	Destroy(collision.gameObject.GetComponent<RagdollDeath>().myparent);//Destroy ragdoll
 	}
 	}
 
+	public virtual void PushNearbyBlocks()
+	{
+	if (boomRadius <= 0f)
+	{
+	return;
+	}
+	// The height factor depends only on the bomb. A bomb at camera height gives 3.5 - 1.2 = 2.3 and
+	// one 2.3 units above the camera gives 0; higher bombs are held at 0 so the blast never pulls
+	// blocks inward.
+	float heightFactor = Mathf.Max(0f, 3.5f - (transform.position.y + 1.2f - Camera.main.transform.position.y));
+	if (heightFactor <= 0f)
+	{
+	return;
+	}
+	// A block with several colliders is returned once per collider but is pushed only once.
+	HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+	Collider[] colliders = Physics.OverlapSphere(transform.position, boomRadius);
+	int i = 0;
+	while (i < colliders.Length)
+	{
+		GameObject hit = colliders[i].gameObject;
+		if (hit.tag == "StackBlock" && hit != gameObject)
+			{
+			Rigidbody body = hit.GetComponent<Rigidbody>();
+			if (body != null && pushed.Add(body))
+				{
+				Vector3 direction = hit.transform.position - transform.position;
+				float distance = direction.magnitude;
+				// Full strength at the bomb, none at boomRadius; blocks centred beyond it get nothing
+				// even if their colliders reach into the sphere.
+				float falloff = Mathf.Clamp01(1f - distance / boomRadius);
+				if (falloff > 0f)
+					{
+					// A block centred on the bomb has no direction away from it and goes straight up.
+					Vector3 away = distance > 0.0001f ? direction / distance : Vector3.up;
+					Vector3 push = away * (boomForce * heightFactor * falloff * boomRadius) * Time.deltaTime;
+					body.AddForce(push);
+					}
+				}
+			}
+		i++;
+	}
+	}
+
 	public virtual void Bomb()
 	{
 	//http://answers.unity3d.com/questions/5487/how-to-play-with-controller-prefabs-variables-and.html
